Loading Wildberries card mappings can loop forever. When a full page comes back with a cursor that lacks updatedAt or nmID, or with a cursor that does not move, the next request repeats an earlier one. Paging should stop instead of re-reading the same cards endlessly.

GetProductMappingsAsync pages through content/v2/get/cards/list with a cursor. After each page it adds the cards to the result and stops if the page is empty, if there is no cursor object, or if cursor.total is below CardsPageSize. Otherwise it copies updatedAt and nmID from the response cursor into the next request. Either field that is missing becomes null, and so does an nmID that cannot be read as a long. Because the serializer options omit null members, a null cursor field is dropped from the request. If both are null, the request is identical to the very first one. So a full page whose cursor has a total of 100 but no updatedAt or nmID makes the loop fetch page one again, forever, and mappings keeps growing with the same cards. The same happens if the server echoes back exactly the cursor it was sent: the loop never advances.

The loop already trusts the cursor to drive paging, so the natural fix is to check the cursor before using it. I read the next updatedAt and nmID into locals. I stop when either one is missing, or when both equal the values just sent, and only then move them into the loop variables. Adding an iteration cap would be arbitrary and could cut off a large catalogue. Deduplicating cards would hide the loop without ending it. The comment above the loop lists the stop conditions, so it has to name the new ones too.

On the first iteration, updatedAt and nmId are both null. A valid next cursor always has a non-null nmID, so the "unchanged" comparison cannot fire by mistake on the first page. The nmID local has to be declared as long? explicitly, because a conditional of long and null has no natural type. Normal paging is unchanged when the cursor carries both fields and moves forward.

Example: the first page has 100 cards and the cursor is {"total":100}. Today the second request repeats the first, and the loop never ends. With the fix, the method returns those 100 cards after one request. Example: page two returns a cursor with updatedAt "2024-01-01T00:00:00Z" and nmID 5, the same values it was sent. Today page two is fetched again without end. With the fix, paging stops after it. A test should pin down both cases with a stub handler that counts requests.

@@ -55,7 +55,8 @@
         long? nmId = null;
         // Cursor paging: updatedAt and nmID from each response feed the next request. It stops on
         // an empty page, a missing cursor, or a total below the page size; a missing total reads
-        // as 0 and also stops.
+        // as 0 and also stops. It also stops when the cursor lacks updatedAt or nmID, or does not
+        // move, because the next request would then repeat a page already read.
         while (true)
         {
             var response = await SendAsync(apiToken, HttpMethod.Post, MarketplaceDefaults.WildberriesContentApiBaseUrl, "content/v2/get/cards/list", CreateCardsRequest(CardsPageSize, updatedAt, nmId), cancellationToken).ConfigureAwait(false);
@@ -66,8 +67,12 @@
             if (page.Count == 0 || !document.RootElement.TryGetProperty("cursor", out var cursor)) break;
             var total = cursor.TryGetProperty("total", out var totalElement) && totalElement.TryGetInt32(out var t) ? t : 0;
             if (total < CardsPageSize) break;
-            updatedAt = cursor.TryGetProperty("updatedAt", out var updatedAtElement) ? updatedAtElement.GetString() : null;
-            nmId = cursor.TryGetProperty("nmID", out var nmIdElement) && nmIdElement.TryGetInt64(out var id) ? id : null;
+            var nextUpdatedAt = cursor.TryGetProperty("updatedAt", out var updatedAtElement) ? updatedAtElement.GetString() : null;
+            long? nextNmId = cursor.TryGetProperty("nmID", out var nmIdElement) && nmIdElement.TryGetInt64(out var id) ? id : null;
+            if (string.IsNullOrEmpty(nextUpdatedAt) || nextNmId is null) break;
+            if (nextUpdatedAt == updatedAt && nextNmId == nmId) break;
+            updatedAt = nextUpdatedAt;
+            nmId = nextNmId;
         }
 
         return mappings;
